When the test schema comes from a SQL script, the script is always cut at a semicolon followed by a CRLF, and the word GO is erased wherever it stands. A script exported in GO batches cannot run faithfully: a procedure body with inner semicolons breaks into fragments, and a literal such as 'GO' loses its value.

A script finder should be able to state that its script is separated by GO lines, with the batches then run whole, including the repeat form `GO 5`. Finders that state nothing must keep today's behaviour exactly.

The script path reads the whole file in ExecutarOsComandosDoScript, splits it with the pattern `;\r\n`, and hands each piece to ExecutarComandoDoScript. That method deletes every whole word GO from the piece, trims it and executes what is left. So the semicolon is the only real separator, and GO is treated as noise to be wiped out. For flat scripts of CREATE TABLE statements this works well, and I want it to go on working for them.

It breaks down for scripts written the way SQL Server tools write them, where GO on its own line is the separator and a semicolon merely ends a statement inside a batch. Take `CREATE PROCEDURE P AS\r\nSET NOCOUNT ON;\r\nSELECT 1;\r\nGO\r\n`. The present split gives three pieces. The first is the procedure up to SET NOCOUNT ON, the second is `SELECT 1`, and the third is empty once GO is erased and the rest trimmed. Two commands run, and the procedure is created without its SELECT. With batches split at GO lines, the same text gives one command holding the whole procedure, and an empty remainder that is skipped.

The erasure of GO is a second problem of the same origin. `INSERT INTO UF VALUES ('GO');\r\n` reaches the database today as `INSERT INTO UF VALUES ('')`, because `\bGO\b` matches inside the quotes. Nothing fails; the wrong text simply goes through. In the batch reading there is no separator line in that input, so the statement goes out as it stands, its final semicolon included.

I do not want to change the default, tempting as it is to detect GO lines automatically. A script that mixes both forms, with `;\r\n` between statements and a GO here and there, runs today as many small commands. Under detection it would become a few large batches, and a batch that creates a table and then a view on it could start failing. The way a script is written is something its author knows, so I let it be stated rather than guessed.

The next question is where to state it. A protected flag on the fixture, like DeveCriarEstruturaBancoDados, is the nearest precedent, but a fixture may hold several configurations, each with its own script, and a single flag would force one reading on all of them. The separator belongs to the script, and the object that knows the script is the finder. Adding a member to IBuscadorScriptVersaoAtual would break every class that implements it, though. I therefore add a second interface, IBuscadorScriptComSeparador, which extends the first and carries one property, Separador. A finder that implements it still fits the RepositorioTesteBase constructor that accepts an IBuscadorScriptVersaoAtual, and the BuscadorScriptVersaoAtual property on the configuration.

For that to work, ExecutarOsComandosDoScript has to receive the finder and not just the path. It is private, and CriarBancoUtilizandoScript passes the finder it already has. The method tests for the richer interface and falls back to PontoEVirgula when the finder does not implement it. I make PontoEVirgula the first value of the enum too, so an implementation that leaves the property at its default also gets the old reading.

The erasure of GO must move out of ExecutarComandoDoScript, or the batch mode would go on damaging literals. I put it next to the semicolon split, since only that reading needs it. Trimming and the skip of empty pieces stay shared, which is what makes an empty batch between two consecutive GO lines harmless. For a finder that states nothing, each piece still goes through the same split, the same replacement and the same trim, so the commands sent are identical and in the same order.

A line counts as a separator when it holds only GO, in any case, with optional spaces or tabs around it, an optional count and an optional trailing line comment. The count follows the usual meaning in the SQL Server tools: `GO 5` runs the preceding batch five times, and `GO 0` runs it zero times. The pattern accepts both CRLF and LF line ends. That matters because the semicolon reading leaves an LF file as one single command, and a script checked out with LF ends is quite ordinary.

A GO line can also stand inside a block comment or a multi-line literal, where it must not cut anything. I handle this in the pattern itself: the earlier alternatives consume block comments, quoted literals and line comments whole, and only a match of the named group `go` is taken as a separator. A line comment with an apostrophe in it, such as `-- don't`, is consumed by its own alternative, so that the apostrophe does not open a false literal. Doubled quotes inside a literal simply read as two adjacent literals, which comes to the same result.

There are limits I accept. Nested block comments, and an apostrophe inside a bracketed or double-quoted identifier, can mislead the pattern. Handling those would call for a real tokenizer, which is too much for a test base. The batches are cut from the original text by index, not rebuilt line by line, so line ends inside literals and procedure bodies reach the server as written. The text after the last separator is also a batch, because a file need not end in GO.

The list of commands is still built completely before the first one executes. A count too large for an int therefore throws before any command of the script runs, although by then RemoverTabelas has already been called. I leave it that way: such a count is a typing mistake in the script, and an overflow exception at that point is clear enough.

A test should use a connection that records the command texts. It should pin down that a plain finder given the procedure example still yields the two fragments, and that a LinhaGo finder yields one command with both semicolons in place. Further cases worth fixing are the literal `'GO'` surviving, lower-case `go`, LF line ends, `GO 3` yielding three equal commands, and a GO line inside a block comment not splitting. The mapping check that follows the script is not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Base for repository tests over one or more NHibernate configurations, starting with a default
  * built for type T. PrepararTabelas, under a lock, builds the session factories and the schema
- * once per process, either by exporting the mappings or by running a SQL script, and records this
+ * once per process, either by exporting the mappings or by running a SQL script, separated by
+ * semicolons or by GO lines as its finder states, and records this
  * in ControleBancoCriado. On every call it then empties the tables of each configuration, opens a
  * transaction in each and calls LoadTestData. FinalizarTeste runs TearDown and closes all
  * sessions, and subclasses supply the session-specific steps.
@@ -31,6 +32,13 @@
         /// ControleBancoCriado flag it guards is shared by all of them.
         /// </summary>
         private static readonly object sync = new object();
+        /// <summary>
+        /// The group "go" is a line holding only GO, with an optional count and line comment. The
+        /// other branches consume comments and literals whole, so a GO line inside one is ignored.
+        /// </summary>
+        private static readonly Regex linhaGo = new Regex(
+            @"/\*[\s\S]*?\*/|'[^']*'|--[^\r\n]*|(?<go>^[ \t]*GO(?:[ \t]+(?<vezes>[0-9]+))?[ \t]*(?:--[^\r\n]*)?\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
         private readonly IList<ConfiguracaoNHibernateBase> configuracoesNHibernate = new List<ConfiguracaoNHibernateBase>();
         /// <summary>
         /// Both storages are created only by the call that builds the factories; otherwise they
@@ -178,7 +186,7 @@
             if (config.RecriarBancoDeDados)
             {
                 config.LimpadorBanco.RemoverTabelas();
-                ExecutarOsComandosDoScript(config.BuscadorScriptVersaoAtual.CaminhoDoArquivoScript, connection);
+                ExecutarOsComandosDoScript(config.BuscadorScriptVersaoAtual, connection);
                 VerificarMapeamento(config);
             }
 
@@ -214,22 +222,23 @@
             ControleBancoCriado.BancoFoiCriado = true;
         }
 
-        private void ExecutarOsComandosDoScript(string arquivoDeScript, IDbConnection connection)
-        {
-            var script = File.ReadAllText(arquivoDeScript);
-            // Splits only where a semicolon ends a CRLF line: A;\r\nB;\r\n gives A, B and an empty
-            // last piece, while a file with LF endings stays one command.
-            var commands = Regex.Split(script, @";\r\n");
+        private void ExecutarOsComandosDoScript(IBuscadorScriptVersaoAtual buscador, IDbConnection connection)
+        {
+            var script = File.ReadAllText(buscador.CaminhoDoArquivoScript);
+            // A finder that does not state its separator gets the semicolon reading.
+            var comSeparador = buscador as IBuscadorScriptComSeparador;
+            var separador = comSeparador == null ? SeparadorDeComandos.PontoEVirgula : comSeparador.Separador;
+            var commands = separador == SeparadorDeComandos.LinhaGo
+                ? SepararPorLinhaGo(script)
+                : SepararPorPontoEVirgula(script);
 
             commands.ToList().ForEach(s => ExecutarComandoDoScript(s, connection));
         }
 
         private void ExecutarComandoDoScript(string comando, IDbConnection connection)
         {
-            // Removes each whole word GO, case-sensitively, anywhere in the piece; pieces left
-            // empty after trimming are not executed.
-            var commandText = Regex.Replace(comando, @"\bGO\b", string.Empty);
-            commandText = commandText.Trim();
+            // Pieces left empty after trimming are not executed.
+            var commandText = comando.Trim();
             if (!string.IsNullOrEmpty(commandText))
             {                               
                 var command = connection.CreateCommand();
@@ -237,6 +246,31 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static IEnumerable<string> SepararPorPontoEVirgula(string script)
+        {
+            // Splits only where a semicolon ends a CRLF line: A;\r\nB;\r\n gives A, B and an empty
+            // last piece, while a file with LF endings stays one command. Each whole word GO is
+            // then removed, case-sensitively, anywhere in the piece.
+            return Regex.Split(script, @";\r\n").Select(x => Regex.Replace(x, @"\bGO\b", string.Empty));
+        }
+
+        private static IEnumerable<string> SepararPorLinhaGo(string script)
+        {
+            var inicio = 0;
+            foreach (var separador in linhaGo.Matches(script).Cast<Match>().Where(x => x.Groups["go"].Success))
+            {
+                var lote = script.Substring(inicio, separador.Index - inicio);
+                var vezes = separador.Groups["vezes"].Success ? int.Parse(separador.Groups["vezes"].Value) : 1;
+                for (var i = 0; i < vezes; i++)
+                    yield return lote;
+
+                inicio = separador.Index + separador.Length;
+            }
+
+            // The script need not end in GO, so what follows the last one is a batch too.
+            yield return script.Substring(inicio);
+        }
         #endregion
     }
 
@@ -245,6 +279,27 @@
         string CaminhoDoArquivoScript { get; }
     }
 
+    /// <summary>
+    /// Implemented by a script finder that also states how the commands of its script are
+    /// separated.
+    /// </summary>
+    public interface IBuscadorScriptComSeparador : IBuscadorScriptVersaoAtual
+    {
+        SeparadorDeComandos Separador { get; }
+    }
+
+    public enum SeparadorDeComandos
+    {
+        /// <summary>
+        /// A semicolon at the end of a CRLF line; the word GO is discarded.
+        /// </summary>
+        PontoEVirgula,
+        /// <summary>
+        /// A line holding only GO, in any case; "GO 5" runs the batch before it five times.
+        /// </summary>
+        LinhaGo
+    }
+
     public static class ControleBancoCriado
     {
         /// <summary>
